A dialog that carries neither a group nor a profile is currently mapped as if it had a profile, giving a contradictory model or an obscure failure. Mapping one should fail outright, before the destination is touched, with an error identifying the dialog.

The dialog mapping assumes that every ATDialog wraps a group or a profile, but nothing checks it. IsPrivate comes from HasProfile, while the read-only helper sends anything that is not a group down its else branch to src.Profile. A dialog with neither is therefore non-private by one rule and a profile dialog by the other. What follows depends on what Profile yields when unset: probably either an empty profile, whose blank Uid is then checked as if it were real, or a null that fails with no hint of which dialog is broken.

I want the check to run once, ahead of all member rules, so I hang it on BeforeMap. Putting a third branch in each helper that chooses between group and profile would repeat the same decision, and by the time one of them threw, DialogId and IsPrivate could already be written to a reused destination. Inventing a substitute name or flag would only hide a damaged record. InvalidOperationException fits, since the state of the dialog is at fault, and the message carries Did so the record can be found.

Take a dialog whose Did prints as 42, with HasGroup and HasProfile both false. Today IsPrivate becomes false and the read-only flag is asked of src.Profile. Afterwards the mapping stops with "Dialog '42' has neither a group nor a profile and cannot be mapped." With HasProfile true, the check passes and IsPrivate is true, as now.

The cost is that a caller mapping a whole list will probably stop at such a record where it might have shown a blank entry before; I accept that, because that entry leads to no one. Tests should pin the exception and the Did in its message, an untouched reused destination, and normal mapping for group and profile dialogs. They should also cover DialogSearchModel, which should inherit the check from the base mapping. AutoMapper may wrap the exception, so a test should look through inner exceptions too.

@@ -39,6 +39,9 @@
                 .ForMember(dest => dest.Messages, opt => opt.Ignore());
 
             CreateMap<ATDialog, DialogModel>()
+                // The rules below treat every dialog without a group as a profile dialog, so one
+                // with neither has to be stopped before they run.
+                .BeforeMap((src, dest) => EnsureHasGroupOrProfile(src))
                 .ForMember(dest => dest.DialogId, opt => opt.MapFrom(src => src.Did))
                 .ForMember(dest => dest.IsPrivate, opt => opt.MapFrom(src => src.HasProfile))
                 .ForMember(dest => dest.IsReadOnly, opt => opt.MapFrom((src, dest) => ResolveIsReadOnly(src)))
@@ -95,7 +98,21 @@
             }
             else
             {
+                // EnsureHasGroupOrProfile has already ruled out a dialog with neither.
                 return ResolveIsReadOnly(src.Profile);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a dialog that carries neither a group nor a profile. Runs before any member is
+        /// mapped, so a reused destination is not left half updated.
+        /// </summary>
+        private static void EnsureHasGroupOrProfile(ATDialog src)
+        {
+            if (!src.HasGroup && !src.HasProfile)
+            {
+                throw new InvalidOperationException(
+                    $"Dialog '{src.Did}' has neither a group nor a profile and cannot be mapped.");
             }
         }
 
